Queuing a finished save change leaves it in the local batch until enough others pile up, so important changes such as claimed rewards can sit unsent. Let callers ask, while queuing, for the change to go out promptly. Ordinary queuing must behave as it does today.

Today batchChange takes no argument. If a builder exists, it stamps the server time, hands the built change to SaveService and then clears the builder. By the comment there, SaveService only flushes once the batch holds more than minBatchSizeToSend changes, which is the ninth change with the default of 8. That suits spins, but it is a poor fit for a change the player would hate to lose. A caller can follow up with flush(), but that is a second step to remember, and batchChange never says whether it had anything to queue.

I give batchChange an optional sendNow parameter that defaults to false. A separate method would repeat the stamping and clearing, and lowering the batch size would make every change chattier. MarkTutorialSeenCommand calls batchChange() with no argument, and that call keeps compiling and keeps its meaning. For the sending itself I reuse flush(), so there is still one route to the server.

Two details matter. The decision to flush has to be taken while the builder is still there, because the method always ends up with a null builder; a request with nothing begun then sends nothing on its own account. The flush itself comes after the builder is cleared, so if sending ever leads to a new begin call synchronously, that fresh builder is not wiped. When the queued change already tips the batch over its limit, SaveService flushes and flush() follows straight after. That is probably harmless, since calling the two methods in a row does the same today, but how SaveService treats an empty batch still has to be checked.

Take three changes waiting and a fourth begun. Under the present lines batchChange() makes it four waiting and sends nothing; the new lines do the same for batchChange(), while batchChange(true) queues the fourth and then asks for the batch to be sent. With no builder, batchChange(true) touches SaveService not at all. A test should pin down those three cases, and that the queue call precedes the flush.

@@ -553,8 +553,18 @@
 			_builder.setValuesInSaveChange(change);
 		}
 
-		public void batchChange()
-		{
+		/// <summary>
+		/// Queues the change being assembled and clears the builder.
+		/// </summary>
+		/// <param name="sendNow">
+		/// When true, the local batch is flushed right after the change is queued instead of
+		/// waiting for it to fill up. Nothing is flushed when there was no change to queue.
+		/// </param>
+		public void batchChange(bool sendNow = false)
+		{
+			// Decided up front because the builder is gone by the time the flush happens.
+			bool flushQueuedChange = sendNow && _builder != null;
+
 			if (_builder != null) 
 			{
 				// The timestamp is taken when the change is batched, not when its begin method
@@ -563,13 +573,19 @@
 
 				// SaveService appends the change to its local batch and writes it to file. It
 				// flushes once the batch holds more than minBatchSizeToSend changes, for example
-				// on the ninth change with the default of 8.
+				// on the ninth change with the default of 8. sendNow does not wait for that.
 				_saveService.batchChange(_builder.build());
 			}
 
 			// The builder is cleared even when nothing was built, so any later apply or batch call
 			// needs a new begin call first.
 			_builder = null;
+
+			// Flushing last keeps a change begun while sending from being cleared above.
+			if (flushQueuedChange)
+			{
+				flush();
+			}
 		}
 		
 		public void flush()
